The league list breaks down when the scores page has anything unexpected in it. If a single match row lacks its team or score markup, the whole parse stops with an exception box. Every competition after that row is then missing from the buttons. A page cut short before its closing div also ends in an exception box. A page that has no score-data section at all, such as an error body, gets parsed from an arbitrary offset. Parsing should skip a bad row and carry on with the rest. It should stop quietly at the end of the data. It should recognise when there are no scores to read. Skipped rows should be reported once rather than hidden.

ProcessWebsiteData walks the downloaded page with IndexOf and Substring and no bounds checks. Every lookup assumes the next tag is present. When one is missing, IndexOf returns -1 and the arithmetic built on it gives a negative length or a start past the end. Substring then throws, the outer catch shows "ProcessWebsiteData - " with the exception text, and the loop is over. The rows read so far stay in matches, but every row after the bad one is lost. DrawMatches runs next from the constructor and from MIRefresh_Click, so the user sees a truncated list of leagues and no hint of what is missing.

Several steps are exposed. The start index is computed as IndexOf of the score-data div plus its length plus 4. The div literal is 21 characters, so a page without it starts parsing at 24, somewhere in the page head, and whatever lies before the next "</h4>" becomes the first competition. That is exactly what happens with the body of a protocol-error response, which OpenStream hands back as content. The row end is IndexOf("<br />") plus 6. On a page that ends without another break this is 5, and Substring(index, 5 - index) throws. A later heading without its "</h4>" throws the same way. Inside a row, a missing "<strong>" or "</strong>" gives a negative length. An anchor with no href gives a garbage url or an exception. A strong element holding one character makes strLink.Substring(0, 2) throw.

The loop itself, while (true), ends only at a "</div>" that starts exactly at the current position. Reaching the end of the data is therefore never a normal exit. The only way out in that case is an exception.

I want three behaviours. A row whose markup is unreadable is skipped and parsing continues with the next row. Running out of data, whether before a row ends or inside a heading, ends parsing quietly. A page without the score-data div adds nothing and says so. The existing inner try/catch around the CMatch constructor already reports and skips rows whose score is not numeric or that have fewer than two teams. I leave it exactly as it is, message text included, because that case is already handled.

The key structural move is to advance index as soon as the row text is cut out, instead of at the bottom of the loop. Then any check in the middle of the row can increment a counter and continue, and the next iteration starts at the following row. Because the row end is at least six characters past index, every iteration moves forward and the loop must terminate. The loop condition becomes index < data.Length, so the end of the data is a natural stop rather than an exception.

For the tag tests at the current position I add a small StartsAt helper. It compares ordinally and returns false when the value would run past the end. The old test was "IndexOf from index equals index". That searches onward to the next occurrence every time, only to learn whether the tag is right here. The helper answers the real question directly and cannot throw. I also use it for the anchor test on strLink, which removes the one-character crash. I keep strTemp.Substring(endpos, 5) as it is: endpos always points at a "<" inside a row that ends with "<br />", so at least six characters remain and that call cannot fail.

The other option the code suggests is to wrap each row in its own try/catch and let exceptions mark bad rows. I decide against it. It would keep the fragile arithmetic and turn every malformed row into an exception on a device that is slow at throwing. It would also blur the difference between "the markup is wrong" and "the numbers are wrong", which already have their own message. Explicit -1 checks cost little and read plainly next to the IndexOf calls they guard.

Reporting matters. One message box per bad row could bury the user on a badly changed page. So skipped rows are counted, and a single "ProcessWebsiteData - N unreadable rows skipped" appears after the loop when N is above zero. A missing score-data div shows "ProcessWebsiteData - no score data found" and returns before touching anything. This leaves the list empty, just as a failed download does in LoadWebsiteData. Stopping at a cut-off page is silent, since the rows before the cut are good and nothing was skipped.

I leave the first heading as it is read today: the text from four characters past the div up to the next "</h4>". Changing that would change which competition names existing pages produce. I only guard the start, so that IndexOf never gets a start index past the end when the div sits at the very end of the data. Later headings use StartsAt, and a heading with no "</h4>" ends the loop instead of throwing.

Inside the row, the span handling keeps its search from the start of strTemp for "</span></span>" or "</span>". That is what it does today. The only difference is that a missing end span now skips the row instead of landing at offset 13 or 6 by accident. For the anchor, a missing href gives an empty url and the score is still read from the anchor text. A missing closing quote, or anchor text with no following "<", skips the row. Empty anchor text still becomes "-1:-1". The AET and PEN stripping and the construction of CMatch stay untouched.

Here is a worked example. Take a row "<span>15:00</span>Arsenal-Chelsea<br />" with no strong element. Today endpos is -1 and Substring(pos, -1 - pos) throws, so the outer catch shows the exception and every later row in every later competition is dropped. With the new lines, endpos is -1, skipped becomes 1, index already points at the next row, and parsing goes on. At the end one box reads "ProcessWebsiteData - 1 unreadable rows skipped", and the remaining leagues still get their buttons.

For a second example, take data whose last row lacks its "<br />" because the page was truncated. Today i is 5 and the negative length throws, showing an exception box. Now IndexOf returns -1, the loop breaks, and no message appears. For a page without the score-data div, today the heading is read from offset 24. Now the loop is never entered and the "no score data found" message appears.

Comments have to follow the code. The summary of ProcessWebsiteData gains the new stopping and skipping rules. The comment saying the loop ends only through the break, and that an exception keeps the rows read so far, becomes false and is rewritten. The note about i being used at the bottom of the loop changes, because index now moves right after the row is cut. The anchor comment mentions the missing href and the unterminated text.

A test should pin down a few cases. A row without a strong element between two good rows should give exactly the two good matches. A page ending mid-row should keep the rows before it. A page without the div should add no matches. A strong element holding a single character should be handled without an exception. Since ProcessWebsiteData and usefile are private, such a test probably has to drive the form through test.txt or through reflection; that still has to be checked. The existing constructions with pages 0 and 2 keep compiling and behave the same on well-formed pages.

@@ -137,13 +137,17 @@
         /// <summary>
         /// Parses the page by string scanning. Competition headings sit between h4 tags, and each
         /// match row ends at the next "&lt;br /&gt;". Parsing stops when a closing div starts
-        /// exactly at the current position. Each row becomes a CMatch appended to matches.
+        /// exactly at the current position, or when the page ends before another complete heading
+        /// or row. Each row becomes a CMatch appended to matches. A row whose markup lacks an
+        /// expected tag is skipped and parsing goes on with the next row; the number skipped is
+        /// reported once at the end. A page without the score-data div adds nothing.
         /// </summary>
         private void ProcessWebsiteData(string data)
         {
             try
             {
                 int index, i, pos, endpos, linkstart, linkend;
+                int skipped = 0;
                 string strTime;
                 bool alltime;
                 bool postponed;
@@ -161,9 +165,16 @@
                 foreach (CMatch cm in this.matches)
                     cm.found = false;
                 // Starts four characters past the opening score-data div, where the first
-                // competition name is read up to the next </h4>.
-                index = data.IndexOf("<div id=\"score-data\">") + "<div id=\"score-data\">".Length + 4;
-                i = data.IndexOf("</h4>", index);
+                // competition name is read up to the next </h4>. Without the div the page is not
+                // a scores page (an error body, for example), so nothing is parsed.
+                index = data.IndexOf("<div id=\"score-data\">");
+                if (index == -1)
+                {
+                    MessageBox.Show("ProcessWebsiteData - no score data found");
+                    return;
+                }
+                index = index + "<div id=\"score-data\">".Length + 4;
+                i = index <= data.Length ? data.IndexOf("</h4>", index) : -1;
                 // With no heading end after that point, nothing is parsed.
                 if (i != -1)
                 {
@@ -171,25 +182,30 @@
                     // Five is the length of "</h4>".
                     index = i + 5;
 
-                    // Ends only through the break below. An exception from unexpected text leaves
-                    // through the outer catch and keeps the rows added so far.
-                    while (true)
+                    // Ends at a closing div at the current position, or when the page runs out
+                    // before another complete heading or row. A row with unexpected markup is
+                    // counted and skipped, so one bad row no longer ends the whole list.
+                    while (index < data.Length)
                     {
-                        i = data.IndexOf("</div>", index);
-                        if (i == index) break; // </div>
-                        i = data.IndexOf("<h4>", index); // check for another heading
+                        if (StartsAt(data, "</div>", index)) break; // </div>
                         // A heading at the current position switches the competition for the rows
-                        // after it. The four skipped characters are "<h4>".
-                        if (i == index)
+                        // after it. The four skipped characters are "<h4>". A heading without its
+                        // end tag means the page was cut short.
+                        if (StartsAt(data, "<h4>", index)) // check for another heading
                         {
                             i = data.IndexOf("</h4>", index);
+                            if (i == -1) break;
                             strCompetition = data.Substring(index + 4, i - index - 4); // gets competition name
                             index = i + 5;
                         }
-                        // i becomes the end of this row, just past "<br />", and is used at the
-                        // bottom of the loop as the start of the next row.
-                        i = data.IndexOf("<br />", index) + 6; // get a match
+                        // i becomes the end of this row, just past "<br />", and index moves there
+                        // at once, so a row that is skipped below still moves parsing on. A page
+                        // with no further "<br />" has no complete row left.
+                        i = data.IndexOf("<br />", index); // get a match
+                        if (i == -1) break;
+                        i = i + 6;
                         strTemp = data.Substring(index, i - index); // gets a match row
+                        index = i;
                         pos = strTemp.IndexOf(">") + 1; // get match time
                         // When the first tag in the row is exactly six characters long (pos 6),
                         // the text is a clock time that gets converted. Any other leading tag sets
@@ -197,6 +213,11 @@
                         if (pos != 6) alltime = true;
                         else alltime = false;
                         endpos = strTemp.IndexOf("<", pos);
+                        if (endpos == -1)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         strTime = strTemp.Substring(pos, endpos - pos);
                         // TranslateTime returns null on text it can't parse, so the stored time
                         // can be null.
@@ -206,31 +227,62 @@
                         // first "</span>" (7).
                         if (strTemp.Substring(endpos, 5) == "<span") // check for postponed mark
                         {
-                            pos = strTemp.IndexOf("</span></span>") + 14;
+                            pos = strTemp.IndexOf("</span></span>");
+                            if (pos != -1) pos = pos + 14;
                             postponed = true; // postponed match
                         }
                         else
                         {
-                            pos = strTemp.IndexOf("</span>") + 7;
+                            pos = strTemp.IndexOf("</span>");
+                            if (pos != -1) pos = pos + 7;
                             postponed = false;
                         }
-                        endpos = strTemp.IndexOf("<strong>", pos);
+                        endpos = pos == -1 ? -1 : strTemp.IndexOf("<strong>", pos);
+                        // Without the span end or the strong element the teams and score can't be
+                        // found, so the row is skipped.
+                        if (endpos == -1)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         strTeams = strTemp.Substring(pos, endpos - pos);
                         // The text before "<strong>" is split on '-'. The first two parts become
                         // the two team names.
                         teams = strTeams.Split(new char[] { '-' });
                         pos = strTemp.IndexOf("</strong>", endpos);
+                        if (pos == -1)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         strLink = strTemp.Substring((endpos + "<strong>".Length), pos - endpos - "<strong>".Length);
                         // When the strong element holds an anchor, its href becomes url and its
-                        // text becomes the score. An empty score or a missing anchor gives
-                        // "-1:-1", stored as -1 goals for each side.
-                        if (strLink != "" && strLink.Substring(0, 2) == @"<a") // get match details link
-                        {
-                            linkstart = strLink.IndexOf("href=\"") + 6;
-                            linkend = strLink.IndexOf("\"", linkstart);
-                            url = strLink.Substring(linkstart, linkend - linkstart);
+                        // text becomes the score. An anchor without an href gives an empty url,
+                        // and one whose text has no end is skipped. An empty score or a missing
+                        // anchor gives "-1:-1", stored as -1 goals for each side.
+                        if (StartsAt(strLink, "<a", 0)) // get match details link
+                        {
+                            url = "";
+                            linkend = 0;
+                            linkstart = strLink.IndexOf("href=\"");
+                            if (linkstart != -1)
+                            {
+                                linkstart = linkstart + 6;
+                                linkend = strLink.IndexOf("\"", linkstart);
+                                if (linkend == -1)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+                                url = strLink.Substring(linkstart, linkend - linkstart);
+                            }
                             linkstart = strLink.IndexOf(">", linkend) + 1;
-                            linkend = strLink.IndexOf("<", linkstart);
+                            linkend = linkstart == 0 ? -1 : strLink.IndexOf("<", linkstart);
+                            if (linkend == -1)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             strScore = strLink.Substring(linkstart, linkend - linkstart);
                             if (strScore == "")
                                 strScore = "-1:-1";
@@ -263,14 +315,27 @@
                         {
                             MessageBox.Show("ProcessWebsiteData - " + strTime + "|" + string.Join("|", teams) + "|" + string.Join("|", scores));
                         }
-                        index = i;
                     }
+                    // One message for all skipped rows rather than one box per row.
+                    if (skipped > 0)
+                        MessageBox.Show("ProcessWebsiteData - " + skipped + " unreadable rows skipped");
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show("ProcessWebsiteData - " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when value occurs in text exactly at index, compared character by character. An
+        /// index too close to the end for value to fit gives false instead of an exception.
+        /// </summary>
+        static private bool StartsAt(string text, string value, int index)
+        {
+            if (index < 0 || index + value.Length > text.Length)
+                return false;
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
         }
 
         /// <summary>
